Once preparation is finalized, giving a part a different entity leaves the part listening to the old one, so the new entity's destruction goes unnoticed. Swapping entities mid-game should work: only the part's current entity should decide whether the part is lost.

FinalizePreparation subscribes OnEntityDestroyed to whichever entity the part holds at that moment. The SpaceshipPartEntity setter accepts a replacement at any time: it destroys the old GameObject, stores the new value and saves the choice, but never touches the subscription. That is fine before the game starts, because the subscription comes later. Afterwards the handler stays on the discarded entity and the replacement has none.

Take a part finalized with a shooter and then given a shield. Under the present lines the shooter still carries OnEntityDestroyed and the shield carries nothing, so the shield can be destroyed without the part reacting. If EventDestroyed is also raised when the GameObject goes away, which still has to be checked in SEntity, the swap itself would count as losing the part. Under the new lines the shooter is unsubscribed before Destroy is called on it and the shield is subscribed as soon as it is stored, so a swap is harmless and the shield's loss is handled.

The setter has to know which phase it is in. Subscribing every entity there unconditionally would make the part react to destruction during preparation, and FinalizePreparation would then subscribe a second time. I could infer the phase from unassignedSpaceshipPart being null, but that ties the subscription to the lifetime of a helper with another job. A private preparationFinalized flag, set right after the first subscription, says it directly. Unsubscribing needs no such check, since removing a handler that was never added does nothing.

The drag code assigns entities through this same setter, and before finalization it sees no difference: the flag is false and no handler is attached. Assigning null after finalization drops the old subscription and adds none. Assigning the entity already held returns early, so it cannot be subscribed twice. A test should finalize a part, swap its entity, check that the part survives the swap, then destroy the new entity and check that the part goes with it. A second one should swap before finalization and check that the handler runs only once.

@@ -20,6 +20,8 @@
         private SEntity _spaceshipPartEntity;
         private SSpaceship _spaceship;
         private SGameSettings gameSettings;
+        // True once the part listens for the destruction of its entity.
+        private bool preparationFinalized;
         
         // Properties
 
@@ -60,6 +62,8 @@
 
             // The entity must be set before this call, because subscribing dereferences it.
             SpaceshipPartEntity.EventDestroyed += OnEntityDestroyed;
+            // From here on the SpaceshipPartEntity setter moves the subscription to each new entity.
+            preparationFinalized = true;
         }
 
         public SEntity SpaceshipPartEntity
@@ -76,9 +80,18 @@
                 // or null, is saved under the marker's current id.
                 if (_spaceshipPartEntity != null)
                 {
+                    // A replaced entity must not take the part down with it. Before the
+                    // preparation is finalized there is no subscription and this does nothing.
+                    _spaceshipPartEntity.EventDestroyed -= OnEntityDestroyed;
                     Destroy(_spaceshipPartEntity.gameObject);
                 }
                 _spaceshipPartEntity = value;
+                // During preparation the subscription is left to FinalizePreparation, so that
+                // an entity is never subscribed twice.
+                if (preparationFinalized && _spaceshipPartEntity != null)
+                {
+                    _spaceshipPartEntity.EventDestroyed += OnEntityDestroyed;
+                }
                 gameSettings.SaveSpaceshipPartEntityName(MarkerObject.CurrentMarkerId, _spaceshipPartEntity);
 
                 if (_spaceshipPartEntity != null)
